The turn-signal buttons share a single on/off toggle, so they behave oddly in play. With the left indicator blinking, pressing right does not switch to the right indicator. It turns every light off, and the player has to press right a second time. The hazard button works the same way after either indicator.

Each signal button should act on its own signal. Pressing the button of the signal that is blinking turns it off. Pressing any other signal button switches straight to that signal. This makes changing direction, or going from an indicator to hazards, a single tap.

At the moment the three signal handlers, leftSignal, rightSignal and ParkingSignal, all call ResetSignalLights before checking isactive. That method stops all coroutines and flips one shared bool, isactive. It then switches off both children of carsignals and the three active-button markers. Each handler starts its blink coroutine only if isactive came out true. So presses alternate between on and off, and it does not matter which button is pressed. The doc comment on isactive spells this out: left turns on, then right turns everything off, then a second right press turns right on.

The cause is that the state holds only whether something is blinking, not what is blinking. A press has nothing to compare against, so it cannot tell a press on the active signal from a press on a different one. Players expect real indicator behaviour: a second press on the same stalk cancels it, and a different choice replaces it. Going from left to hazard, which the gameplay test sequence does with leftSignal followed by ParkingSignal, currently leaves the car with no lights at all.

I want the state to name which signal is active. A small private enum with Off, Left, Right and Parking replaces the bool, held in one field that starts at Off. I prefer an enum to an int code because the three handlers compare against named values. I prefer it to three separate bools because only one signal may blink at a time, and a single field enforces that without extra bookkeeping. The enum stays private and nested, so nothing outside the class sees a new name.

ResetSignalLights stays the single place that decides the new state, but it now takes the signal being requested. After StopAllCoroutines it compares the request with activeSignal. If they match, the field becomes Off. Otherwise it becomes the requested signal. The rest of the method is unchanged: it still clears both light children and all three markers. Every press therefore still begins from a clean slate, which is what makes switching directly safe. The old coroutine is stopped and its light and marker are hidden before the new one starts. The method is private, so changing its signature affects only the three handlers.

Each handler then checks for its own value instead of isactive. leftSignal tests for Left, rightSignal for Right and ParkingSignal for Parking. The blink start inside each branch is untouched. Left still uses child 1 and right uses child 0. Parking still lights both children under a deactivated carsignals and blinks the parent. The existing order of the sound call and the reset differs between leftSignal and the other two. I keep it as it stands, since the order has no effect on the state. The empty else blocks stay as they are.

Two examples show the difference. Take a fresh scene, then press left and then right. Today the left press flips isactive to true and blinks child 1. The right press flips it to false and only clears the lights, so nothing blinks. With the new state the left press sets activeSignal to Left and blinks child 1. The right press finds Left, which is not Right, so it sets Right and blinks child 0 with the right marker. Now take left, then hazard, then hazard again. Today that gives on, off, on. With the new state it gives left blinking, then hazards blinking, then everything off.

Some edge cases need a look. Parking is the one mode that leaves carsignals inactive while its children are switched on. If hazards are cancelled during the hidden half of the blink, the parent can stay inactive. The children are then cleared by the reset anyway, and a later left or right press calls carsignals.SetActive(true) before starting its coroutine. This matches how the code already recovers, so switching from Parking to Left or Right works without special handling. StopAllCoroutines also ends the pause coroutine that sets the time scale. That side effect exists today on every signal press, and this change neither adds to it nor removes it.

The doc comment above the old bool becomes false once the alternation is gone, so I rewrite it. The new comment describes the active signal and the same-press-cancels, other-press-switches rule, with the left, right, right example. I also add a short summary on ResetSignalLights, because it now does more than reset. The comment inside it about StopAllCoroutines being the only way to end the blink loop is still accurate. The Signalactivated summary, which says the blink runs until StopAllCoroutines, also stays true.

Callers see the difference only in the lighting outcome, which is what the task asks for. The public signatures of leftSignal, rightSignal and ParkingSignal do not change, so the test clicks still compile and run. The left-then-hazard step in the gameplay sequence now ends with hazards blinking instead of everything dark. Any check that relied on that step leaving the lights off would need updating, and that is the intended difference.

A test should pin down several cases. Pressing the same button twice ends with both light children and all markers off. Left followed by right ends with child 0 and the right marker cycling and child 1 off. Left followed by hazard ends with the parking marker cycling. Hazard, then right, then right again ends with nothing active. Clicking all three in a row should never leave two blink coroutines running. That last case follows from the reset stopping coroutines before every start, but it deserves an explicit check.

@@ -358,16 +358,17 @@
 	}
 
 	/// <summary>
-	/// Shared by all three signal buttons and flipped on every press by ResetSignalLights, so
-	/// presses alternate between on and off whichever button is used: left turns on, then right
-	/// turns everything off, then a second right press turns right on.
+	/// The signal that is currently blinking, if any. Pressing the button of the active signal
+	/// turns it off, and pressing a different signal button switches straight to that signal:
+	/// left turns on, right then replaces it, and a second right press turns everything off.
 	/// </summary>
-	bool isactive;
+	enum SignalMode { Off, Left, Right, Parking }
+	SignalMode activeSignal = SignalMode.Off;
 	public void leftSignal(GameObject btn)
 	{
-		ResetSignalLights ();
-		sound.ButtonClickSound ();
-		if(isactive)
+		ResetSignalLights (SignalMode.Left);
+		sound.ButtonClickSound ();
+		if(activeSignal == SignalMode.Left)
 		{
 			carsignals.SetActive (true);
 			// These two handlers use child 1 of carsignals as the left light and child 0 as the
@@ -382,8 +383,8 @@
 	public void rightSignal(GameObject btn)
 	{
 		sound.ButtonClickSound ();
-		ResetSignalLights ();
-		if(isactive)
+		ResetSignalLights (SignalMode.Right);
+		if(activeSignal == SignalMode.Right)
 		{
 			carsignals.SetActive (true);
 			StartCoroutine (Signalactivated (carsignals.transform.GetChild(0).gameObject,rightSignalActiveBtn));
@@ -396,8 +397,8 @@
 	public void ParkingSignal(GameObject btn)
 	{
 		sound.ButtonClickSound ();
-		ResetSignalLights ();
-		if(isactive)
+		ResetSignalLights (SignalMode.Parking);
+		if(activeSignal == SignalMode.Parking)
 		{
 			carsignals.transform.GetChild(0).gameObject.SetActive (true);
 			carsignals.transform.GetChild(1).gameObject.SetActive (true);
@@ -428,12 +429,23 @@
 		StartCoroutine (Signalactivated (signallight,signalbtn ));
 	}
 
-	void ResetSignalLights()
+	/// <summary>
+	/// Stops any blinking and clears all lights and markers, then records the new signal: the
+	/// requested one, or Off if the requested signal was already the active one.
+	/// </summary>
+	void ResetSignalLights(SignalMode requested)
 	{
 		// StopAllCoroutines is the only way to end the blink loop, and it stops every coroutine
 		// this component has started.
 		StopAllCoroutines ();
-		isactive = !isactive;
+		if (activeSignal == requested)
+		{
+			activeSignal = SignalMode.Off;
+		}
+		else
+		{
+			activeSignal = requested;
+		}
 		carsignals.transform.GetChild(0).gameObject.SetActive (false);
 		carsignals.transform.GetChild(1).gameObject.SetActive (false);
         leftSignalActiveBtn.SetActive(false);
